Features declared for a project in the setup's project list only ever reach new installations. Once a project row exists, setup never looks at it again. So when a feature is added to a project's definition, installations that already have that project never get it, even though columns and enum members added to the code do arrive on the next service pass. Setup should give an existing project the declared features it lacks. It should keep the features it already has, and leave its name, table and store untouched.

Today SetupProject checks whether a row with the template's number as ID exists in the projects table. It inserts the full row only when that check returns DBNull.Value. When the row is there, nothing happens to it, and the method's summary says so outright: changing Name, Table or Features in Projects does not reach an installed project. For Name and Table that is deliberate, since renaming or moving a live table would be destructive. Features, however, is the one column that behaves like columns and choices elsewhere in this class. It is a ';'-joined set of capabilities, for example the EMails entry's VNProject.ProjectFeature.ECDM + ";" + VNProject.ProjectFeature.Notifications. A new capability in code should switch on for existing installs the same way a new field definition does.

The fix belongs in the existing branch of that existence check. When the row exists, I read its features column with the same SQLStatementBuilder Select/AddEqualCondition pattern the check itself uses. I split it and the declared string on ';', find the declared entries the row lacks, and only then write the column back. The updated value is the stored entries in their stored order, followed by the missing ones in declared order, joined with ';'.

I considered overwriting the column with project.Features outright. That would strip any feature an administrator enabled on an installation and would reorder things needlessly. Appending only what is missing matches the rest of this class, where CreateTable only adds columns and SeedChoices keeps a choice whose name was changed. Entries that are no longer declared stay, for the same reason columns are never dropped.

For the write I use ExecuteNonQuery with a plain UPDATE statement, as CreateTable already does for CREATE TABLE and ALTER TABLE. The builder calls this class already uses cover select and insert, not update. The value is enum names joined with ';', but I still double any single quote before embedding it, so the statement stays well formed whatever the column holds. The WHERE compares the ID column to projectID, which is an int.

There are a few edge cases. A stored NULL comes back as DBNull.Value, and I also treat a null result as empty, so the current set is simply empty. Empty entries such as those from "ECDM;;" or a leading ';' are ignored on both sides. Names compare case-insensitively, so "ecdm" stored does not get a second "ECDM" appended. The declared list is de-duplicated the same way. When nothing is missing, no UPDATE runs at all, so a malformed but complete stored string is left byte for byte. A second run therefore changes nothing, which the class summary promises. That summary, and the SetupProject summary that says the row is never updated, both become false in part, so I correct them to say that only missing features are appended.

Take an installed EMails project whose features column holds "ECDM". Under the present lines the row exists, the insert is skipped, and the column stays "ECDM" forever. Under the new lines the missing set is "Notifications", and the column becomes "ECDM;Notifications". On the next pass nothing is missing and nothing is written. For Configuration, declared with the default "", the missing set is empty whatever the row holds. So no UPDATE runs and the row is untouched, just as now.

Fresh installations see no difference. The insert branch still writes project.Features as given. Tests on a fresh database should therefore keep passing, and setting default intervals and the other callers' expectations are unaffected. The helpers that split and compare are private and sit beside ColumnType. No public name changes.

A test should pin down three things. An existing project row with a subset of the declared features gains exactly the missing ones, appended in declared order. A row that already has every declared feature, plus an extra one, keeps its string unchanged, extra included. Running ForceSetup twice leaves the column identical after the second run. It is also worth checking that a row whose Name was changed by hand keeps that name, since only the features column is ever written.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Creates or brings up to date the installation: its folders, the logon info and session
     /// files, the data stores, every project with its table and fields, and the configuration
-    /// records. What exists already is left as it is, so a second run changes nothing.
+    /// records. What exists already is left as it is, apart from declared features missing from
+    /// an existing project row, which are appended, so a second run changes nothing.
     /// </summary>
     public partial class ApplicationSetup
     {
@@ -210,8 +211,9 @@
         /// <summary>
         /// Inserts the project row when its ID is missing and creates or extends its data table in
         /// its own store. It creates its choice tables in the DTS store and adds a field definition
-        /// for each declared field not yet stored. An existing project row is never updated, so
-        /// changing Name, Table or Features in Projects does not reach an installed project.
+        /// for each declared field not yet stored. An existing project row keeps its name, table
+        /// and store, so changing Name or Table in Projects does not reach an installed project;
+        /// only the declared features it lacks are appended to its features.
         /// </summary>
         private static void SetupProject(MqCensusSessionCore session, ProjectDefinition project)
         {
@@ -233,6 +235,24 @@
                 insert.AddUpdateSet(VNProject.FLD_TABLE_DS_TYPE, (int)project.Store);
                 insert.AddUpdateSet(VNProject.FLD_FEATURES, project.Features);
                 dts.ExecuteScalar(insert);
+            }
+            else
+            {
+                // Declared features the row lacks are appended after the stored ones, so a feature
+                // added to Projects reaches an installed project. Stored features, including ones
+                // no longer declared, stay; nothing is written when none is missing.
+                SQLStatementBuilder features = new SQLStatementBuilder();
+                features.Select(VNProject.FLD_FEATURES, VNProjectCollection.PROJECTS_TABLE);
+                features.AddEqualCondition(VNProject.FLD_ID, projectID);
+                object stored = dts.ExecuteScalar(features);
+                string current = stored == null || stored == DBNull.Value ? "" : stored.ToString();
+                List<string> missing = MissingFeatures(current, project.Features);
+                if (missing.Count > 0)
+                {
+                    string merged = string.Join(";", SplitFeatures(current).Concat(missing));
+                    dts.ExecuteNonQuery("UPDATE " + VNProjectCollection.PROJECTS_TABLE + " SET " + VNProject.FLD_FEATURES + " = '" + merged.Replace("'", "''")
+                        + "' WHERE " + VNProject.FLD_ID + " = " + projectID);
+                }
             }
 
             List<DeclaredDtsField> fields = DeclaredFields(project.Fields);
@@ -387,6 +407,24 @@
                 .Select(f => (DeclaredDtsField)f.GetValue(null)).ToList();
         }
 
+        /// <summary>
+        /// The features of declared that current lacks, in declared order and without repeats.
+        /// Names are compared without regard to case.
+        /// </summary>
+        private static List<string> MissingFeatures(string current, string declared)
+        {
+            List<string> have = SplitFeatures(current);
+            return SplitFeatures(declared).Where(f => !have.Contains(f, StringComparer.OrdinalIgnoreCase)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Splits a ';'-joined features value, skipping empty entries.
+        /// </summary>
+        private static List<string> SplitFeatures(string features)
+        {
+            return (features ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(f => f.Trim()).Where(f => f.Length > 0).ToList();
+        }
+
         private static string ColumnType(DataType dataType)
         {
             // SingleChoice is stored as INTEGER like Number; any type not listed, such as Text,
